Screens that let a user pick dyes, one after another, need a list that leaves out the dyes already chosen. Today the dye data access class can only return every dye, or every match for a search text, so each caller has to strip the chosen ones itself, or the same dye can be picked twice.

Let callers of both the full query and the fuzzy search name the keys of dyes to leave out. Letter case and surrounding spaces in those keys should not matter, and blank keys should be ignored. Existing calls must return what they return today.

The class offers two reads. Query selects everything from dt_Dye with a WHERE 1=1 that nothing extends, ordered by dt_Dye.__KeyName. FuzzySearch hands its content string to usp_FuzzSearchDye and returns whatever the procedure yields. Neither takes anything that says which dyes the caller already holds, so the result always includes them.

That is awkward for the most likely use of a dye dictionary, which is choosing several dyes in a row. A caller that wants to hide the chosen ones has to walk the returned table, know the key column, and take care over how it drops rows. That work belongs beside the reads, because this class already knows dt_Dye.__KeyName and both reads need the same treatment.

I want an additional form of each read that accepts a sequence of keys to exclude. The present signatures have to stay as they are: the business class for dyes builds a dalDye for the current user and calls FuzzySearch with only the content. Making the short forms pass null to the longer ones keeps a single body per read and leaves that call compiling. I prefer this to an optional parameter, which would change the compiled signature and force every dependent assembly to be rebuilt.

The WHERE 1=1 in Query suggests another route, appending a NOT IN condition with one parameter per key. I decide against it. The exclusion would then exist twice, once in SQL text and once for the search, since usp_FuzzSearchDye is called with Content as its only parameter and would need a new one on the server. A long list of keys would also run into limits on parameter count. The lists here are the few dyes already picked, so reading those rows and dropping them costs very little.

So the filter works on the returned DataTable, in one private helper that both reads share. With null it hands the table straight back, which means the old calls never touch a row. Otherwise it gathers the usable keys into a HashSet and goes through the rows from last to first. The direction matters because taking out a row by index shifts the ones after it; going backwards, the rows still to be examined keep their positions.

How a row leaves the table matters too. Calling Delete on a DataRow that was loaded and accepted would leave it in the table marked as deleted, and if that table ever reached an update, the dye could be deleted from the database. Rows.RemoveAt detaches the row instead, so it disappears from the result without recording any pending change. That is the only safe meaning for an exclusion from a list.

Keys are compared as text, trimmed and without regard to case. The column type does not appear in this code, so I convert the row value with Convert.ToString rather than casting; that works for a string column and for a unique identifier alike, and identifiers are often written in either case. The cost is that two dyes whose keys differ only in case would both be excluded by either key. That would be a strange dictionary, and I accept it.

Take a table whose keys are A01, A02 and A03. At present Query() returns all three, and there is no way to ask for less. Afterwards Query() still returns A01, A02, A03, while Query with the keys "a02 " and null returns A01 and A03, still in key order, because removal does not rearrange what is left. For a search whose matches are A03 and A02 in that order, excluding A03 leaves just A02, whereas FuzzySearch with the content alone keeps returning both.

Blank entries deserve care. A picker with a half-filled row may well pass null or an empty string, and neither should fail or remove anything. Each key is therefore trimmed first and only kept if something remains. A row whose key is DBNull converts to an empty string, which is never in the set, so such a row stays. An empty sequence likewise removes nothing. Excluding a key that matches no row is not an error.

One assumption remains to be checked: the result of usp_FuzzSearchDye has to include the key column under the name in dt_Dye.__KeyName. It probably does, since the result is given the dt_Dye table name. If it does not, reading the column throws as soon as there is a row to compare, and I leave that alone. Quietly returning an unfiltered list would bring back the double picking this is meant to prevent. The parameter comments say that the values are keys, so that nobody passes names.

The comment in Query that claims all dyes come back has to be reworded, since that now holds for the statement and not for every result. The opening comment gets a sentence about the exclusion as well. A test should pin down that the one-argument search and the plain query are unchanged, that a key in different case with stray spaces still excludes its dye, that null and blank keys exclude nothing, that the remaining order survives, and that GetChanges on a filtered table reports no deleted rows.

@@ -2,11 +2,13 @@
  * Dye records are kept here as a one-table data dictionary with the same shape as the driver
  * class. The differences are that the summary key is saved in Guid mode and numbers are issued
  * with prefix "RL". CreateSqlGenerator accepts only dt_Dye, and Query and FuzzySearch read that
- * table.
+ * table. Both can leave out dyes that the caller names by key, so that a picker need not offer a
+ * dye that is already chosen.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Core;
 using DRAROVIO.Core.CodeGenerator;
@@ -75,13 +77,59 @@
         /// <returns></returns>
         public DataTable Query()
         {
+            return Query(null);
+        }
+
+        /// <summary>
+        /// 查询，并排除指定的染料
+        /// </summary>
+        /// <param name="excludedKeys">要排除的染料主键，null表示不排除</param>
+        /// <returns></returns>
+        public DataTable Query(IEnumerable<string> excludedKeys)
+        {
             StringBuilder SqlQuery = new StringBuilder();
-            // There is no filter; all dyes come back ordered by the key column under the dt_Dye
-            // name.
+            // The statement has no filter; all dyes are read ordered by the key column under the
+            // dt_Dye name, and the excluded ones are taken out of the result afterwards.
             SqlQuery.Append("SELECT * FROM dt_Dye WHERE 1=1 ");
             SqlQuery.Append("ORDER BY " + dt_Dye.__KeyName);
             CommandHelper cmd = _Database.CreateCommand(SqlQuery.ToString());
-            return _Database.GetTable(cmd.Command, dt_Dye.__TableName);
+            return RemoveExcluded(_Database.GetTable(cmd.Command, dt_Dye.__TableName), excludedKeys);
+        }
+
+        /// <summary>
+        /// 从查询结果中移除指定主键的染料
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="excludedKeys">要排除的染料主键，null表示不排除</param>
+        /// <returns></returns>
+        private DataTable RemoveExcluded(DataTable table, IEnumerable<string> excludedKeys)
+        {
+            if (excludedKeys == null)
+            {
+                return table;
+            }
+
+            // Keys are compared trimmed and without regard to case; blank keys exclude nothing.
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in excludedKeys)
+            {
+                string trimmed = (key ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    excluded.Add(trimmed);
+                }
+            }
+
+            // RemoveAt detaches the row, where Delete would leave a pending deletion in the table.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowKey = Convert.ToString(table.Rows[i][dt_Dye.__KeyName]).Trim();
+                if (excluded.Contains(rowKey))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
         }
 
         #region 执行模糊查询存储过程
@@ -92,11 +140,22 @@
         /// <returns></returns>
         public DataTable FuzzySearch(string content)
         {
+            return FuzzySearch(content, null);
+        }
+
+        /// <summary>
+        /// 执行模糊查询，并排除指定的染料
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="excludedKeys">要排除的染料主键，null表示不排除</param>
+        /// <returns></returns>
+        public DataTable FuzzySearch(string content, IEnumerable<string> excludedKeys)
+        {
             CommandHelper cmd = _Database.CreateSqlProc("usp_FuzzSearchDye");
             // The content string is passed unchanged to usp_FuzzSearchDye, and the results are
             // named dt_Dye.
             cmd.AddParam("Content", DbType.String, content, ParameterDirection.Input);
-            return _Database.GetTable(cmd.Command, dt_Dye.__TableName);
+            return RemoveExcluded(_Database.GetTable(cmd.Command, dt_Dye.__TableName), excludedKeys);
         }
         #endregion
     }
